The merge quest panel only reads its quest's state when it first starts or is enabled again. If the monster is merged or the reward is claimed while the panel is open, it keeps showing the old picture: an unlocked quest still reads "0 / 1" with a dimmed, dead button, and a claimed one still offers its button. The player has to close and reopen the panel to see the truth. An open panel should follow merges, claims and a change of Index_This by itself, while each state looks exactly as it does now.

The panel draws a snapshot. SetUI reads MergeMon_Bool and Quest_LV_Quest_End_Build for Index_This, stores them in UNLOCK_Item and End_Get_Item, and paints the quest's state from those two values. The header says that it runs on first Start and on every later enable, so between those moments nothing compares the picture with the game data. Both flags describe things a player does during a session, and a claim in particular probably happens from this very panel, through the button that Collider_Get_Btn switches on. That is the moment when a snapshot goes stale in plain sight.

Take Index_This = 7, with both flags false when the panel opens. The locked branch gives a bar at 0.0, the text "0 / 1" in white, and a button at alpha 0.4 with its collider off. If MergeMon_Bool[7] turns true while the panel stays open, the present code leaves all of that in place, and the player faces a finished quest that cannot be pressed. With the new code, the next Update sees that the unlock flag differs from the one last drawn and repaints: bar at 1.0, language text 383 in green, alpha 1.0, collider on.

Carry the same panel on to the claim. When Quest_LV_Quest_End_Build[7] turns true, today's picture still has Reward_Yet active, Reward_End hidden and the collider enabled, unless some other script touches those objects. Under the new code the following Update turns Reward_Yet off, Reward_End on and the collider off, while the alpha stays at 1.0. That is the same result as the claimed branch gives today on a fresh enable, so reopening the panel and leaving it open finally agree.

The simplest fix would be to call SetUI every frame, but it does far more than paint the state. It looks up the reward monster, sets the sprite names and notifies Reward_Yet through GetNumb_. Repeating all that each frame would be wasteful, and for a claimed quest it would risk switching Reward_Yet on and off again every frame. So I separate the part that depends only on the two flags into Draw_State, and let Update call it only when a flag has really changed. In the ordinary frame the cost is two array reads and a few comparisons.

Having the merge and claim code tell the panel would avoid polling altogether. It would also mean that every place which writes either flag has to know about open panels, and any writer that forgot would bring the stale picture back. Watching the data from here covers all writers, whatever they are. A slower timer would also work, but it leaves a short window in which the button is wrong, and the saving is negligible for two booleans.

Index_This needs watching too, and not merely for completeness. It is a public field, and the panels for monsters 7 to 11 have it assigned from outside. If it changed on an open panel and Update only reread the flags, the panel could combine the new monster's state with the old monster's sprites. Index_Drawn therefore remembers which monster the panel was last drawn for, and a mismatch runs the whole of SetUI. It starts at -1, but Update never acts on that value, because it does nothing until the first SetUI has gone through.

That StartBool check also matters for a bad index. If Index_This lies outside either array, the first SetUI throws, and without the check Update would go on throwing every frame. With it, a panel that never started properly stays quiet afterwards. An index that becomes invalid on a panel that is already running will now throw on each frame until it is corrected. I accept that, because the comment on the flag reads already demands that both arrays cover the index, and hiding the mistake would be worse.

The painting itself becomes easier to check if I state the rule once. Today the reward objects, alpha and collider are set in three separate blocks, one for each state. In Draw_State the finished look needs both flags, the collider needs an unlocked quest that is not yet claimed, and the alpha depends on the unlock flag alone. The odd combination, claimed but not unlocked, still draws as locked: Reward_Yet active, Reward_End hidden, alpha 0.4 and collider off, just as the present else branch does.

One interaction still has to be checked outside this class. Draw_State can now deactivate Reward_Yet within a frame of the claim, and deactivating an object stops coroutines running on its scripts. If the claim handler lives on Reward_Yet and plays something after setting the flag, that effect would be cut short. The handler probably finishes its work in one go, but it is the first thing I would look at in the running game.

A play mode test should open a panel with both flags false, flip the merge flag, wait a frame and expect the collider on and the alpha at 1.0. Then it should flip the claim flag, wait again, and expect Reward_End active, Reward_Yet inactive and the collider off.

Two further cases deserve pinning. Changing Index_This on an open panel must update both reward sprites along with the state. And while neither the flags nor the index change, Reward_Yet must receive no further GetNumb_ message, which guards against someone later replacing the comparison with a plain SetUI call.

@@ -3,7 +3,8 @@
  * and Quest_LV_Quest_End_Build records whether it has been claimed. The first reward sprite is the
  * monster itself and the second is the reward monster from DataBaseScript. Progress is all or
  * nothing, and the get button responds only when the quest is unlocked and not yet claimed. SetUI
- * runs on first Start and on every later enable.
+ * runs on first Start and on every later enable. While the panel is open, Update follows changes of
+ * the two flags and of Index_This.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	private bool UNLOCK_Item = false;
 	private bool End_Get_Item = false;
 	private int Get_item_index = 1;
+	// The monster the panel was last drawn for; -1 until the first SetUI.
+	private int Index_Drawn = -1;
 	void Start()
 	{
 		if(!StartBool)
@@ -44,13 +47,43 @@
 		}
 	}
 
+	// A merge or a claim can happen while the panel is open. StartBool keeps this quiet until the
+	// first SetUI has gone through.
+	void Update()
+	{
+		if(!StartBool)
+		{
+			return;
+		}
+
+		// Another monster needs new sprites as well, so the whole panel is drawn again.
+		if(Index_Drawn != Index_This)
+		{
+			SetUI();
+			return;
+		}
+
+		bool unlock_drawn = UNLOCK_Item;
+		bool end_drawn = End_Get_Item;
+		Read_Flags();
+
+		if(unlock_drawn != UNLOCK_Item || end_drawn != End_Get_Item)
+		{
+			Draw_State();
+		}
+	}
+
+	void Read_Flags()
+	{
+		// Both flags are read directly by Index_This, so both arrays must cover that index.
+		UNLOCK_Item = Singleton<DataManager>.Instance.gameData.MergeMon_Bool[Index_This];
+		End_Get_Item = Singleton<DataManager>.Instance.gameData.Quest_LV_Quest_End_Build[Index_This];
+	}
+
 	void SetUI()
 	{
-
-		// Both flags are read directly by Index_This, so both arrays must cover that index.
-		UNLOCK_Item = Singleton<DataManager>.Instance.gameData.MergeMon_Bool[Index_This];
-
-		End_Get_Item = Singleton<DataManager>.Instance.gameData.Quest_LV_Quest_End_Build[Index_This];
+		Read_Flags();
+		Index_Drawn = Index_This;
 
 		Get_item_index = DataBaseScript.instance.Get_Quest_Merge_Item (Index_This); 
 
@@ -62,41 +95,35 @@
 		Sprite_Reward[0].spriteName = "mm_" + Index_This;
 		Sprite_Reward[1].spriteName = "mm_" + Get_item_index;
 
-		// An unlocked quest shows a full bar and the finished text in green; claim state then
-		// decides between Reward_Yet and Reward_End.
+		Draw_State();
+	}
+
+	// Draws only what depends on the two flags, so Update can call it without sending GetNumb_ to
+	// Reward_Yet again.
+	void Draw_State()
+	{
+		// An unlocked quest shows a full bar and the finished text in green, a locked one "0 / 1".
 		if(UNLOCK_Item)
 		{
 			Bar_Value.value = 1.0f;
 			Label_Value.text = "1 / 1"; 
 			Label_Value.text = DataTableManager.Instance.GetLanguageData(383);
 			Label_Value.color = Color.green;
-			if(!End_Get_Item)
-			{
-				Reward_Yet.SetActive(true);
-				Reward_End.SetActive(false);
-				Sprite_Get_Btn.alpha = 1.0f;
-				Collider_Get_Btn.enabled = true;
-			}
-			else
-			{
-				Reward_Yet.SetActive(false);
-				Reward_End.SetActive(true);
-				Sprite_Get_Btn.alpha = 1.0f;
-				Collider_Get_Btn.enabled = false;
-			}
-
 		}
 		else
 		{
-			// A locked quest shows "0 / 1" with a button at 0.4 alpha whose collider is off, so it
-			// cannot be pressed.
 			Bar_Value.value = 0.0f;
 			Label_Value.text = "0 / 1"; 
 			Label_Value.color = Color.white;
-			Reward_Yet.SetActive(true);
-			Reward_End.SetActive(false);
-			Sprite_Get_Btn.alpha = 0.4f;
-			Collider_Get_Btn.enabled = false;
 		}
+
+		// Only an unlocked quest can look claimed; a claim flag on a locked one is ignored.
+		bool show_end = UNLOCK_Item && End_Get_Item;
+		Reward_Yet.SetActive(!show_end);
+		Reward_End.SetActive(show_end);
+
+		// The button is dimmed while locked and can be pressed only between unlock and claim.
+		Sprite_Get_Btn.alpha = UNLOCK_Item ? 1.0f : 0.4f;
+		Collider_Get_Btn.enabled = UNLOCK_Item && !End_Get_Item;
 	}
 }
